When someone resizes the box by dragging a corner, nothing tells them how big it has become. The cursor hint explains which handles to drag and which 2D tool mode is active, but never gives the dimensions, so sizing a box is guesswork. The hint should also state the box's current lengths along its own X, Y and Z axes, both after a resize finishes and when the 2D tool alignment is switched. A size already on display must not go stale if the box is given new corners. The existing hint wording, extents, mesh and centre ball size should stay as they are.

The hint beside the cursor is written in one place here, Change2DToolAlign. It sets the suffix to the two drag instructions and, when rotateEnabled is true, appends a line saying whether the 2D tool is axis-aligned or box-aligned. Nothing in that text concerns the box itself. GetCoordinates, which commits a finished resize, stores the new corners and clears _isResizing without touching the label. So the moment at which the size changes is exactly the moment at which the user is told nothing.

The information already exists. MaxPoint and MinPoint give the two opposite corners of the unrotated box, and CenterBallSize subtracts them per axis to get its three lengths. What is missing is a step that turns those lengths into text at the right times. That makes this a matter of connecting existing state to the hint, and I don't need any new tracking of the drag itself.

The awkward part is how the extents are obtained. MaxPoint, MinPoint and the Object getter each carry their own copy of the same decision: take a fresh set from get_unrotated while _isResizing is true, otherwise use the stored UnRotatedCoordinates. A size readout would need that decision a fourth time. If one copy drifted, the hint could disagree with the mesh on screen, which is worse than having no number. I want the readout, the mesh and the two point properties to rest on one answer.

So I put the choice in get_box_extents, which hands back both corners and reports whether they exist, and I build get_box_size on top of it. MaxPoint and MinPoint become thin readers and still return null when there is no list. The Object getter keeps its three null conditions and adds the extents check to them. Today missing extents reach GetBox as null corners, while afterwards the getter simply leaves ret null.

CenterBallSize moves to the same size helper. It currently reads MaxPoint three times and MinPoint three times, and during a resize each read asks get_unrotated again. The arithmetic is unchanged: for corners (0,0,0) and (10,20,30) it is (10+20+30)/3/20, which is 1 before and after. If no extents exist, it dereferences null today and still does, since get_box_size returns null in that case. I would rather not slip a different failure behaviour into a change about the hint.

For the text, I gather the whole hint in update_cursor_hint and call it from both Change2DToolAlign and GetCoordinates. Appending a size to whatever the label holds would be shorter, but a second resize would then append a second size line. Building the complete string each time avoids that. It also means that a finished resize replaces the full suffix, including any text placed there before, with the same instructions that the toggle writes plus the size.

Take the box from (0,0,0) to (10,20,30) with rotation enabled, and switch the tool to axis-aligned. Today the suffix has three lines: "Drag corners to resize box.", "Drag center to translate/rotate." and "2D Tool is axis-aligned". Under the new code those three lines come out identically and a fourth follows, "Size: 10 x 20 x 30". I keep the existing wording exactly, including the missing full stop after axis-aligned, because tidying that is a separate question.

Now take the same box with rotation disabled, and drag a corner so that the X length becomes 12.3456. Today GetCoordinates commits the corners and the suffix stays whatever it was. Afterwards the suffix has the two drag lines, the second ending in "translate.", and then "Size: 12.346 x 20 x 30". The call comes after _isResizing is cleared, so the size is read from the list just stored, the same one that later extent queries use.

The lengths come from the unrotated corners, so for a turned box they are its own side lengths and not the span of its rotated outline. That is the useful figure when shaping a box. The format allows up to three decimals, which hides floating-point noise such as 0.30000000000000004. The cost is that a length below half a thousandth reads as 0. I print no unit, because nothing in these lines says what unit the model uses, and the decimal separator follows the current culture.

Once a size is on the label it can go stale. The box control calls Initialize and InitializePointsMaintainAxes with new corners, and both go through initialize_all_corners. If a resize has left "Size: 10 x 20 x 30" on the label and the corners are then replaced by a 5 by 5 by 5 box, the old figure would stay. A wrong number would defeat the purpose, so the corner setup has to take part.

I don't want corner setup to write the hint unconditionally, though. It probably also runs before the drag tool is active, when the label may hold something else or nothing at all. So the box remembers the last hint it wrote, and refresh_cursor_hint rewrites it only while the label still shows exactly that text. A freshly created box has written nothing, so its first setup leaves the label alone. If other code has since changed the suffix, that text is left alone too.

One ordering detail deserves care. If new corners arrive while _isResizing is still true, the refresh reads get_unrotated before any rotation has been applied to the points, so the figure could briefly be off for a turned box. GetCoordinates writes the hint again when the resize commits, so it corrects itself. If the alignment is toggled during a resize, the size comes from the same in-progress corners that the mesh uses.

I leave out a live readout during the drag. GetCoordinates is the hook here that marks the end of a resize, and I see no per-move step in these lines to attach to. Two things still have to be checked in the running viewport: that the label repaints after a resize without an extra Invalidate, which is likely since the box itself has to be redrawn, and that no later step in the drag handling overwrites the suffix.

Tests should pin the hint text for both values of rotateEnabled, with the existing lines unchanged and the size last. They should cover a committed resize, two resizes in a row giving a single size line, and new corners arriving with our hint showing and with foreign text showing. They should also confirm that MinPoint and MaxPoint return null without a list, and that the 10 by 20 by 30 box still gives a ball size of 1.

@@ -86,24 +86,35 @@
                         }
                     }
                 }
-            }
+
+                // A size already shown beside the cursor must follow the new corners.
+                refresh_cursor_hint();
+            }
+        }
+
+        bool get_box_extents( out Point3D min, out Point3D max )
+        {
+            min = null;
+            max = null;
+            // While resizing, extents come from get_unrotated, because GetCoordinates updates
+            // the stored list only afterwards. Both points are null when no list is available.
+            var corners = _isResizing ? get_unrotated() : UnRotatedCoordinates;
+            if ( corners != null )
+                Utility.BoundingBox( corners, out min, out max );
+            return min != null && max != null;
+        }
+
+        Vector3D get_box_size()
+        {
+            // Lengths along the box's own axes, whatever its rotation; null without extents.
+            return get_box_extents( out var min, out var max ) ? Vector3D.Subtract( max, min ) : null;
         }
 
         public Point3D MaxPoint
         {
             get
             {
-                Point3D max = null;
-                // While resizing, extents come from get_unrotated, because GetCoordinates updates
-                // the stored list only afterwards. The result is null when no list is available.
-                if ( _isResizing )
-                {
-                    var unrotatedCoordinates = get_unrotated();
-                    if ( unrotatedCoordinates != null )
-                        Utility.BoundingBox( unrotatedCoordinates, out _, out max );
-                }
-                else if ( UnRotatedCoordinates != null )
-                    Utility.BoundingBox( UnRotatedCoordinates, out _, out max );
+                get_box_extents( out _, out var max );
                 return max;
             }
         }
@@ -112,15 +123,7 @@
         {
             get
             {
-                Point3D min = null;
-                if ( _isResizing )
-                {
-                    var unrotatedCoordinates = get_unrotated();
-                    if ( unrotatedCoordinates != null )
-                        Utility.BoundingBox( unrotatedCoordinates, out min, out _ );
-                }
-                else if ( UnRotatedCoordinates != null )
-                    Utility.BoundingBox( UnRotatedCoordinates, out min, out _ );
+                get_box_extents( out var min, out _ );
                 return min;
             }
         }
@@ -173,10 +176,8 @@
         {
             // The ball size is one twentieth of the mean extent: a 10×20×30 box gives
             // (10+20+30)/3/20 = 1.
-            var dx = MaxPoint.X - MinPoint.X;
-            var dy = MaxPoint.Y - MinPoint.Y;
-            var dz = MaxPoint.Z - MinPoint.Z;
-            return (dx + dy + dz) / 3.0 / 20.0;
+            var size = get_box_size();
+            return (size.X + size.Y + size.Z) / 3.0 / 20.0;
         }
 
         public override Mesh Object
@@ -186,17 +187,9 @@
                 Mesh ret = null;
                 // Builds the mesh from the unrotated extents, then turns it through GetBox by the
                 // manipulator's current rotation.
-                if ( Coordinates != null && UnRotatedCoordinates != null && ObjectManipulator != null )
-                {
-                    Point3D min = null, max = null;
-                    if (_isResizing)
-                    {
-                        var unrotatedCoordinates = get_unrotated();
-                        if ( unrotatedCoordinates != null )
-                            Utility.BoundingBox( unrotatedCoordinates, out min, out max );
-                    }
-                    else
-                        Utility.BoundingBox( UnRotatedCoordinates, out min, out max );
+                if ( Coordinates != null && UnRotatedCoordinates != null && ObjectManipulator != null &&
+                     get_box_extents( out var min, out var max ) )
+                {
                     ret = GetBox(min, max, _vl.CustomObjectManipulator.Rotation, null);
                 }
                 return ret;
@@ -242,9 +235,7 @@
             // when rotation is enabled.
             _vl.CustomObjectManipulator.IsAxisAligned2D = !_vl.CustomObjectManipulator.IsAxisAligned2D;
             _vl.CustomObjectManipulator.Draw( _vl, _vl.ActiveViewportIndex );
-            _vl.CursorLabel.Suffix = "Drag corners to resize box." + System.Environment.NewLine + "Drag center to translate" + (rotateEnabled ? "/rotate." : ".");
-            if ( rotateEnabled )
-                _vl.CursorLabel.Suffix += System.Environment.NewLine + "2D Tool is " + (_vl.CustomObjectManipulator.IsAxisAligned2D ? "axis-aligned" : "box-aligned.") ;
+            update_cursor_hint();
 
             // Makes the viewport repaint with the new state.
             _vl.Invalidate();
@@ -253,7 +244,8 @@
         protected override void GetCoordinates()
         {
             // A rotation drag refreshes the rotated corners. A resize commits the unrotated
-            // corners and clears the flag, so later extent queries read the stored list again.
+            // corners and clears the flag, so later extent queries read the stored list again;
+            // the cursor hint then shows the new size.
             if ( IsRotating )
                 Coordinates = get_rotated();
 
@@ -261,7 +253,37 @@
             {
                 UnRotatedCoordinates = get_unrotated();
                 _isResizing = false;
-            }
+                update_cursor_hint();
+            }
+        }
+
+        // The hint this box wrote last; null until it has written one.
+        string _cursorHint;
+
+        void update_cursor_hint()
+        {
+            // Builds the whole text each time, so repeated resizes never stack up size lines.
+            var hint = "Drag corners to resize box." + System.Environment.NewLine + "Drag center to translate" + (rotateEnabled ? "/rotate." : ".");
+            if ( rotateEnabled )
+                hint += System.Environment.NewLine + "2D Tool is " + (_vl.CustomObjectManipulator.IsAxisAligned2D ? "axis-aligned" : "box-aligned.");
+
+            var size = get_box_size();
+            if ( size != null )
+            {
+                const string format = "0.###";
+                hint += System.Environment.NewLine + "Size: " + size.X.ToString( format ) +
+                        " x " + size.Y.ToString( format ) + " x " + size.Z.ToString( format );
+            }
+
+            _cursorHint = hint;
+            _vl.CursorLabel.Suffix = hint;
+        }
+
+        void refresh_cursor_hint()
+        {
+            // Leaves the label alone unless it still shows the hint written by this box.
+            if ( _cursorHint != null && _vl.CursorLabel.Suffix == _cursorHint )
+                update_cursor_hint();
         }
     }
 }
